A Triangle can report its flat normal, its centre and the nearest point to a position, but it cannot say where a point sits relative to its three corners. A point cannot be turned into weights for P1, P2 and P3, and weights cannot be turned back into a point. The triangle's area is not available either. Without this, code that finds a contact or hit point cannot blend per-corner data such as vertex normals or texture coordinates at that point. Please add barycentric weights, their inverse, weighted blending of per-corner values, and the area, without changing any existing result.

Today the struct answers a few geometric questions about itself. GetNormal crosses two edge vectors and normalizes the result, and it leaves a zero vector alone for degenerate triangles. Center averages the three corners. NearestPoint projects a position onto the plane along the normal and falls back to the closest edge when Collide.PointInTri rejects the projection. All of these return positions or directions. None of them says how a point relates to the individual corners.

That is the gap. The program already produces points on triangles: the collision code calls NearestPoint with an intersection point, and it uses GetNormal on a packed triangle to get a facing direction. Each time, the only per-surface value it can use is the single flat normal. Anything stored per corner has no way to be evaluated at the point that was found, such as smoothed normals, texture coordinates or a height value. Barycentric weights are the standard tool for that. They are three numbers that sum to one, and the point equals P1 times the first weight plus P2 times the second plus P3 times the third. Any per-corner quantity can be blended with the same three numbers.

I want four things, and they belong together. The first is a way to turn a point into weights. The second is the inverse, which turns weights back into a point on the plane. The third is a static blend of three per-corner values by weights, with Vector3, Vector2 and float overloads, so normals, texture coordinates and scalars are all covered. The fourth is an overload of NearestPoint that also hands back the weights of the point it returns, because that is the case the collision code is in. I also add an Area property. It shares the same cross-product arithmetic, and callers weighting contacts or choosing between candidate triangles need it.

To compute the weights I use the dot-product formulation. The edges are e1 = P2 − P1 and e2 = P3 − P1, and I take the offset toPoint = p − P1. Then I need five dot products: e1·e1, e1·e2, e2·e2, toPoint·e1 and toPoint·e2. The denominator is d11·d22 − d12². The weight of P2 is (d22·dp1 − d12·dp2)/denom, the weight of P3 is (d11·dp2 − d12·dp1)/denom, and P1 gets one minus the other two. The code also suggests an alternative: taking ratios of sub-triangle areas with cross products, the way GetNormal does. Plain area ratios lose the sign, though, so a point outside the triangle would get positive weights. Restoring the sign means dotting every sub-normal with the face normal. That costs three cross products and a normalization for a result the dot form gives directly. The dot form also has a useful property for points off the plane. It solves the least-squares fit in the plane, so the weights describe the orthogonal projection of p, the same projection NearestPoint builds by hand.

The denominator is, by Lagrange's identity, the squared length of the edge cross product. So it is zero only when the corners are collinear or repeated, the same triangles for which GetNormal keeps a zero normal. I return Vector3.Zero there rather than dividing by zero. Returning it mirrors GetNormal's choice, and no real point on any triangle has all three weights zero, so a caller can recognise the case. Nearly degenerate triangles still divide by a tiny number and give very large weights. I accept that. It is the honest answer for a sliver, and clamping would quietly move points.

I considered rewriting NearestPoint on top of the weights, with a negative weight picking the edge to clamp to instead of Collide.PointInTri. I am not doing that. That test and the edge fallback through Line.NearestPoint may disagree with a weight-sign test exactly on edges and for near-degenerate shapes. The task is to add capability without moving any result existing callers get. The new overload therefore calls the existing NearestPoint unchanged and then measures the weights of whatever it returned.

Overload resolution is safe. NearestPoint(Vector3) and NearestPoint(Vector3, out Vector3) differ in arity, so the existing single-argument calls in the collision code bind exactly as before. Interpolate is a new static name, and nothing else on the struct is renamed or reshaped. The division and multiplication operators, Transform, GetTriangle and ToString keep their current code.

A worked example. Take P1 = (0,0,0), P2 = (1,0,0), P3 = (0,1,0) and p = (0.25, 0.25, 5). Then e1 = (1,0,0), e2 = (0,1,0) and toPoint = (0.25, 0.25, 5). This gives d11 = 1, d12 = 0, d22 = 1, dp1 = 0.25 and dp2 = 0.25, so denom = 1. The weight of P2 is 0.25, the weight of P3 is 0.25, and the weight of P1 is 0.5. Blending the corners with (0.5, 0.25, 0.25) gives (0.25, 0.25, 0), which is p dropped onto the plane, the same point NearestPoint projects to. Today there is no call that produces those three numbers at all.

A second example, with the same triangle and p = (2, 0, 0). Now dp1 = 2 and dp2 = 0, so the weight of P2 is 2, the weight of P3 is 0 and the weight of P1 is −1. The negative weight on P1 says the point lies beyond the edge opposite P1. Blending back reproduces (2, 0, 0), so the conversion round-trips for points on the plane even outside the triangle. The NearestPoint overload for the same p should return the corner (1, 0, 0), reached through the edge fallback, provided Line.NearestPoint clamps to the segment as it very probably does. The weights it reports there are (0, 1, 0).

Area uses e1 = P2 − P1 and e2 = P3 − P1 and takes half the length of their cross product. For the triangle above, the cross product is (0,0,1), so the area is 0.5. Swapping two corners flips the cross product but not its length, so unlike GetNormal the area does not depend on winding order. A degenerate triangle gives zero, with no special case needed.

The blend functions are deliberately plain: a times the X weight, plus b times the Y weight, plus c times the Z weight. The convention that X belongs to P1, Y to P2 and Z to P3 is written in the doc comments of both the conversion and the blend. Getting that mapping backwards is the most likely misuse. The inverse conversion is simply the Vector3 blend applied to the corners themselves. Blending the corners with one third each reproduces Center up to float rounding. Center multiplies the sum by 0.33333334f instead of weighting each corner separately, so the two need not match bit for bit.

Everything here only reads P1, P2 and P3. Triangle is a struct whose fields callers often copy, and none of the new members mutates it. Nothing new needs an import. Vector3.Subtract and Vector3.Cross with ref and out arguments, Vector3.Dot and Length are all already called in this file, and Vector2 comes from the same XNA namespace.

Tests should pin the corner cases. The weights at each corner should be (1,0,0), (0,1,0) and (0,0,1). The centre should give about one third each. A point straight above the plane should get the same weights as its projection, and the 0.25/0.25/5 case should give (0.5, 0.25, 0.25). The (2,0,0) case should produce a negative first weight, and converting the weights back should return the point. A triangle with a repeated corner should give Vector3.Zero weights and zero area. The right triangle should have area 0.5 under both windings. For the NearestPoint overload, the returned point must equal what the single-argument NearestPoint returns for the same input, and its weights must be non-negative within a small tolerance. The Interpolate overloads should each reproduce the corner value when given a unit weight.

@@ -55,6 +55,29 @@
                 normal.Normalize();
 
             return normal;
+        }
+
+        /// <summary>
+        /// Gets the surface area of the triangle. The winding order does not matter, and a
+        /// degenerate triangle (collinear or repeated corners) has an area of zero.
+        /// </summary>
+        public float Area
+        {
+            get
+            {
+                Vector3 e1;
+                Vector3 e2;
+                Vector3 cross;
+
+                Vector3.Subtract(ref P2, ref P1, out e1);
+                Vector3.Subtract(ref P3, ref P1, out e2);
+
+                // The cross product length is the area of the parallelogram spanned by two edges,
+                // which is twice the area of the triangle.
+                Vector3.Cross(ref e1, ref e2, out cross);
+
+                return cross.Length() * 0.5f;
+            }
         }
 
         /// <summary>
@@ -80,6 +103,55 @@
         }
 
         /// <summary>
+        /// Gets the barycentric weights of a point relative to the triangle corners. X weighs P1,
+        /// Y weighs P2 and Z weighs P3, and the three sum to one. A point off the plane is treated
+        /// as its projection onto the plane along the normal. A point inside the triangle has no
+        /// negative weight; a negative weight means the point lies beyond the edge opposite that
+        /// corner.
+        /// </summary>
+        /// <param name="p">The point to express in terms of the triangle corners.</param>
+        /// <returns>The weights of P1, P2 and P3, or Vector3.Zero for a degenerate triangle.</returns>
+        public Vector3 GetBarycentric(Vector3 p)
+        {
+            Vector3 e1;
+            Vector3 e2;
+            Vector3 toPoint;
+
+            Vector3.Subtract(ref P2, ref P1, out e1);
+            Vector3.Subtract(ref P3, ref P1, out e2);
+            Vector3.Subtract(ref p, ref P1, out toPoint);
+
+            float d11 = Vector3.Dot(e1, e1);
+            float d12 = Vector3.Dot(e1, e2);
+            float d22 = Vector3.Dot(e2, e2);
+            float dp1 = Vector3.Dot(toPoint, e1);
+            float dp2 = Vector3.Dot(toPoint, e2);
+
+            // The denominator is the squared length of the edge cross product, so it is zero only
+            // for collinear or repeated corners. No weights exist then, so zero is returned as
+            // GetNormal does.
+            float denom = d11 * d22 - d12 * d12;
+
+            if (denom == 0f)
+                return Vector3.Zero;
+
+            float w2 = (d22 * dp1 - d12 * dp2) / denom;
+            float w3 = (d11 * dp2 - d12 * dp1) / denom;
+
+            return new Vector3(1f - w2 - w3, w2, w3);
+        }
+
+        /// <summary>
+        /// Gets the point on the triangle's plane described by barycentric weights, where X weighs
+        /// P1, Y weighs P2 and Z weighs P3. For points on the plane this is the inverse of
+        /// GetBarycentric.
+        /// </summary>
+        public Vector3 FromBarycentric(Vector3 weights)
+        {
+            return Interpolate(weights, P1, P2, P3);
+        }
+
+        /// <summary>
         /// Creates a new instance of Triangle.
         /// </summary>
         /// <param name="points">An array of Vector3 points that make up the X, Y, and Z vector object.</param>
@@ -199,6 +271,21 @@
                 return projected;
 
             return NearestPointOnLine(p);
+        }
+
+        /// <summary>
+        /// Get the nearest point on the triangle together with its barycentric weights, so data
+        /// stored per corner can be interpolated at that point.
+        /// </summary>
+        /// <param name="p">The current position of the object to normalize</param>
+        /// <param name="weights">The weights of P1, P2 and P3 at the returned point.</param>
+        /// <returns>A contained Vector3.</returns>
+        public Vector3 NearestPoint(Vector3 p, out Vector3 weights)
+        {
+            Vector3 nearest = NearestPoint(p);
+            weights = GetBarycentric(nearest);
+
+            return nearest;
         }
 
         /// <summary>
@@ -294,6 +381,31 @@
         {
             return new Triangle(verticies[startIndex].Position, verticies[startIndex + 1].Position, verticies[startIndex + 2].Position);
         }
+
+        /// <summary>
+        /// Blends three per-corner values with barycentric weights, where X weighs the value for
+        /// P1, Y the value for P2 and Z the value for P3.
+        /// </summary>
+        public static Vector3 Interpolate(Vector3 weights, Vector3 a, Vector3 b, Vector3 c)
+        {
+            return a * weights.X + b * weights.Y + c * weights.Z;
+        }
+
+        /// <summary>
+        /// Blends three per-corner values, such as texture coordinates, with barycentric weights.
+        /// </summary>
+        public static Vector2 Interpolate(Vector3 weights, Vector2 a, Vector2 b, Vector2 c)
+        {
+            return a * weights.X + b * weights.Y + c * weights.Z;
+        }
+
+        /// <summary>
+        /// Blends three per-corner scalar values with barycentric weights.
+        /// </summary>
+        public static float Interpolate(Vector3 weights, float a, float b, float c)
+        {
+            return a * weights.X + b * weights.Y + c * weights.Z;
+        }
         #endregion
     }
 }
